The story tests stop at the day an adventure is told. "Arrival" is said to be never told again, but that is only checked on the day it ends. "The Old Well" is only checked to be still in the pool after one failed evening, and nothing plays it a second time. I want the tests to follow both adventures into the following day: the finished one stays gone, and the failed one really is told again when the player explores the well again. It should also be clear that no story is left running after a failed one. Existing checks must stay.

The tests make two promises about what outlives a story. The first is in the comment on "Arrival": it ends, leaves the pool and is not told again. The second is the check that "The Old Well" is still among the possible adventures after an evening in which no exit was chosen. Both are statements about later days, yet neither is followed into one. For "Arrival" the calls to GetPossibleAdventuresForCurrentDate and StartInitiateStory all happen on the starting date. For the well, one day passes and then only the pool is read.

That leaves a gap, because the pool is asked for the current date. Suppose the list were rebuilt when the date changes and "Arrival" came back. Today the test sees it absent, gets DefaultFailure from the second StartInitiateStory, sees IsStory false and passes. With a day passed afterwards and the same two questions asked again, the pool check fails at once. If the game behaves as the comment says, the answers are the same on the second day: "Arrival" absent and DefaultFailure.

The well has the mirror-image gap. Being in the pool is a condition for being told again, but it is not the telling. If a failed adventure stayed in the list while the evening's effect refused to start it twice, the present lines would still pass, since they look at a single effect. Under the new case the player explores the well on two consecutive evenings, and the second effect must have the same adventure as its subject and end in ExecutionStatus.Failure as well. A refusal that left the subject empty, or picked another adventure, fails on Assert.Same.

A status alone could mislead here. Both evenings end in Failure, so if the second read somehow returned the first evening's effect, the case would pass without a second telling. I therefore keep the first effect and assert that the second is a different object. This rests on each scheduled action carrying its own effects, which is probably so given that the effect holds its own ResolvingInfo and ExecutionStatus, but it is worth confirming on the first run. If the objects turn out to be shared, the assertion will say so rather than hide it.

There is also a smaller ambiguity in the existing well test. It expects StartStory(null, well) to return DefaultFailure, and the point is the missing teller. Were the failed story still open at that moment, the call might well be refused for that reason instead, and the same value would come back. Asserting that IsStory is false just before removes the doubt. The "Arrival" test already does this after its own story, so the failed case gets the same treatment, and the new two-evening case checks it once more at its end.

Three tests now need to pass a day, and two need the well in tomorrow's evening. Writing ResolveNextDay, NextDay and WaitForAI out each time invites someone to forget the wait, so I move that sequence into one private helper and the scheduling into another. I could make one helper that schedules and passes the day together, but the existing test reads the stress between the two steps, and I want that reading to stay exactly where it is. Two helpers keep the order: schedule, read the stress, pass the day. The scheduling helper returns the day, so the caller can still reach the evening's effect afterwards.

Another option is a loop over two evenings in the existing well test. I decide against it because that test goes on to apply the exits' benefits and compares the result with stress + 4, measured from a value taken before the first evening. A second day inside it would mix whatever another day does to stress into that sum. A separate fact with its own started game keeps the arithmetic untouched, and it makes no claim about stress on the second day, since nothing here tells me what that should be.

The scheduling helper works from game.NowDateTime.AddDays(1), so calling it again after a day has passed should address the following evening. It also needs "Explore the well" to be offered on that second evening; Single throws if it is not. I expect the action to be repeatable, but that depends on the shipped content and has to be checked. For "Arrival", the day passes without my scheduling anything for the player, which should be ordinary play.

Nothing outside these tests needs to move. DayTests calls StoryTests.Stress(game, player) and compares it with earlier readings, so that method keeps its signature and body, and the new helpers are private. The comment on the "Arrival" test gains the next day, because the test now covers it.

@@ -21,6 +21,21 @@
             return Repository.FindObject<Adventure>(p => ((Adventure)p).Name == name);
         }
 
+        /// <summary>Puts the player's "Explore the well" into tomorrow's evening.</summary>
+        private static ActionScheduleDay ScheduleTheWell(RootObject game, Player player)
+        {
+            ActionScheduleDay day = game.ActionScheduler.GetDaySchedule(player, game.NowDateTime.AddDays(1));
+            day.EveningAction.Action = game.ActionScheduler.GetAvaliableActions(player, day, PhaseAM.Evening).Single(p => p.Action.Name == "Explore the well");
+            return day;
+        }
+
+        private static void PassDay()
+        {
+            GameController.ResolveNextDay();
+            GameController.NextDay();
+            DayTests.WaitForAI();
+        }
+
         internal static int Stress(RootObject game, Character character)
         {
             return game.StatisticSystem.GetEntityStatistic(game.StressSystem.GetStress(character)).GetValue(Telmero.Statistic.StatisticKey.StressLevel);
@@ -28,7 +43,8 @@
 
         /// <summary>
         /// A new game starts with its initiate adventure (MainContainer calls StartInitiateStory);
-        /// "Arrival" has nothing to choose, so it ends, leaves the pool and is not told again.
+        /// "Arrival" has nothing to choose, so it ends, leaves the pool and is not told again,
+        /// neither on the same day nor on the next.
         /// </summary>
         [Fact]
         public void TheInitiateAdventureEndsAndLeavesThePool()
@@ -43,6 +59,11 @@
             Assert.DoesNotContain(arrival, game.StorySystem.GetPossibleAdventuresForCurrentDate(player));
             Assert.Equal(SystemExecutionResult.DefaultFailure, game.StorySystem.StartInitiateStory(player));
             Assert.False(game.StorySystem.IsStory);
+
+            PassDay();
+
+            Assert.DoesNotContain(arrival, game.StorySystem.GetPossibleAdventuresForCurrentDate(player));
+            Assert.Equal(SystemExecutionResult.DefaultFailure, game.StorySystem.StartInitiateStory(player));
         }
 
         /// <summary>
@@ -58,19 +79,17 @@
             RootObject game = DayTests.StartedGame();
             Player player = game.SystemObjects.Player;
             Adventure well = Adventure("The Old Well");
-            ActionScheduleDay day = game.ActionScheduler.GetDaySchedule(player, game.NowDateTime.AddDays(1));
-            day.EveningAction.Action = game.ActionScheduler.GetAvaliableActions(player, day, PhaseAM.Evening).Single(p => p.Action.Name == "Explore the well");
+            ActionScheduleDay day = ScheduleTheWell(game, player);
             int stress = Stress(game, player);
 
-            GameController.ResolveNextDay();
-            GameController.NextDay();
-            DayTests.WaitForAI();
+            PassDay();
 
             EffectEx initiate = day.EveningAction.Action.Effects.Single();
             Assert.Same(well, initiate.ResolvingInfo.Subject.Entity);
             Assert.Equal(ExecutionStatus.Failure, initiate.ExecutionStatus);
             Assert.Equal(stress, Stress(game, player));
             Assert.Contains(well, game.StorySystem.GetPossibleAdventuresForCurrentDate(player));
+            Assert.False(game.StorySystem.IsStory);
             Assert.Equal(SystemExecutionResult.DefaultFailure, game.StorySystem.StartStory(null, well));
 
             foreach (Exit exit in well.Exits)
@@ -81,5 +100,31 @@
             }
             Assert.Equal(stress + 4, Stress(game, player));
         }
+
+        /// <summary>
+        /// A failed adventure is not only kept in the pool: exploring the well on the following
+        /// evening tells "The Old Well" a second time, and it fails and stays once more.
+        /// </summary>
+        [Fact]
+        public void AFailedAdventureIsToldAgainTheNextEvening()
+        {
+            RootObject game = DayTests.StartedGame();
+            Player player = game.SystemObjects.Player;
+            Adventure well = Adventure("The Old Well");
+
+            ActionScheduleDay day = ScheduleTheWell(game, player);
+            PassDay();
+            EffectEx first = day.EveningAction.Action.Effects.Single();
+            Assert.Equal(ExecutionStatus.Failure, first.ExecutionStatus);
+
+            day = ScheduleTheWell(game, player);
+            PassDay();
+            EffectEx second = day.EveningAction.Action.Effects.Single();
+            Assert.NotSame(first, second);
+            Assert.Same(well, second.ResolvingInfo.Subject.Entity);
+            Assert.Equal(ExecutionStatus.Failure, second.ExecutionStatus);
+            Assert.False(game.StorySystem.IsStory);
+            Assert.Contains(well, game.StorySystem.GetPossibleAdventuresForCurrentDate(player));
+        }
     }
 }
